The picture viewer accepts the standard increase and decrease zoom commands, but both are permanently disabled, so a finding can only be seen at the size the layout gives it and small details stay unreadable. Make both commands work whenever a picture is shown: enlarge in steps up to eight times, and shrink back no further than the fitted size. While enlarged, the user must be able to drag the picture with the left mouse button, and it must not spill beyond the area it normally occupies. A newly assigned picture starts fitted. Saving stays as it is.

The viewer already promises zooming without delivering it. CommandCanExecute has a branch for NavigationCommands.IncreaseZoom and one for NavigationCommands.DecreaseZoom, and both set args.CanExecute to false regardless of state. In CommandExecuted the matching branches are empty. So enabling the commands alone would only produce buttons that do nothing; the state, the drawing and the two handlers have to arrive together.

The class needs two pieces of state: the current zoom factor and how far the enlarged picture is shifted. I keep both as private fields. Nothing here suggests that a caller needs to set the zoom directly, and the commands are the way in that the control already offers, so I see no reason to widen the public surface with another dependency property.

The main decision is how to enlarge. A LayoutTransform looks obvious, but ImageStretch defaults to Stretch.Uniform, and a uniformly stretched image in a bounded area is measured against that area divided by the scale. It would shrink itself by exactly the amount the transform enlarges it, and the user would see no difference unless the template puts it in a scrolling container. A RenderTransform acts after layout, so it works whatever panel surrounds the part, and nothing else in the template moves.

A render transform has one drawback: the enlarged picture paints over its neighbours, which could include the toolbar. Setting ClipToBounds on the image does not help, because that clip lives in the image's own coordinates and is scaled along with it. I therefore compute the visible section in those coordinates and use it as the Clip. Once scaled and shifted, that rectangle lands exactly on the area the image occupies when fitted. At the fitted size I clear the Clip, so the unzoomed view carries no extra restriction.

Take an image area of 400 by 300. Under the present lines IncreaseZoom reports false and the picture stays at 400 by 300. Under the new lines the first step gives a factor of 1.25. The centre is (200, 150), so the offset becomes 200 minus 200 times 1.25, which is -50, and by the same sum -37.5 vertically. The clip is the rectangle at (40, 30) with size 320 by 240, whose middle is still (200, 150), so the centre of the view stays put.

A DecreaseZoom from there returns the factor to 1 and the offset to zero, and the command is disabled again. At the top end, nine steps of 1.25 give roughly 7.45, and the tenth would pass 9.3, so it is capped at 8 and IncreaseZoom then turns off. Coming down from 8 does not hit the same intermediate values, but the lower bound catches the last step and lands on exactly 1, so the comparison in CommandCanExecute is dependable at both ends.

An enlarged picture that cannot be moved would only ever show its middle, so dragging belongs to the feature. On the left button I remember which point of the picture lies under the pointer, in the picture's own coordinates, and every move shifts the offset until that point is under the pointer again. That needs no remembered start offset, and it stays correct if some ancestor is itself scaled, because the position is always read relative to the image.

Dragging starts only when the factor is above the fitted size and the pointer is over the image, so a press on an empty stretch of toolbar does not move anything. At the fitted size the press passes through unhandled. While enlarged the viewer captures the mouse and marks the press as handled, so a surrounding control does not begin a gesture of its own. The panning flag is cleared in OnLostMouseCapture rather than on button release, which also covers capture being taken away, for instance by a dialog.

The offset is limited on each axis to between the area times one minus the factor, and zero. With a width of 400 and a factor of 1.25 that means -100 to 0, so no empty strip can be pulled into view. All changes of state go through ApplyZoom, which applies this limit before it writes the matrix and the clip, so zooming, dragging and resizing cannot disagree about it.

The area itself can change while the picture is enlarged: the window is resized, or ShowToolBar is toggled. Watching only the viewer's own size would miss the second case, so I listen to SizeChanged on the image part. The offset is scaled in the same proportion as the area, which keeps the same section in view, and then limited again. If the previous size was empty there is nothing to scale, and the handler goes straight to ApplyZoom.

A new Source should not inherit the section the user picked in the previous picture. SourceProperty is registered without metadata today, so I give it a null default, which matches what an unset ImageSource returns already, plus a callback that resets the zoom. The reset also calls CommandManager.InvalidateRequerySuggested, because a Source assigned from code is not user input and the buttons could otherwise keep a stale enabled state until the next click or key.

OnApplyTemplate has to cope with being called again for a different template. It detaches the size handler from the old part before the lookup, attaches to the new one, hands it the transform and resets. If the lookup yields null, CanZoom returns false and both commands stay disabled, which is how a template without the part should behave. SiCImage is probably an Image descendant, so RenderTransform, Clip and SizeChanged are available on it. It still has to be checked that the theme template sets no RenderTransform or RenderTransformOrigin of its own on that part, since this code assumes an origin at the top left corner.

The other stretch modes deserve a look by hand. With None or UniformToFill the image can be larger than the space it is given, and the layout system probably then clips it in its own coordinates too, so panning would reach only the part that was visible when fitted. That is a limitation of the less common settings, not a regression, because no zoom exists there now. Save is untouched: the header states that it decodes the source image and writes its frames, so the enlarged view has no bearing on the file. The header's sentence that zoom is always disabled becomes false and needs replacing.

A test should apply a template containing the part, give it a fixed size and pin down a few things. Without a Source both commands are disabled; with one, only IncreaseZoom is enabled at first. One step on a 400 by 300 area yields the matrix and clip worked out above, and stepping back clears the clip. Repeated increases stop at 8, repeated decreases stop at 1, and assigning another Source while enlarged returns to the fitted view. A drag far past the edge should leave the offset at its limit.

@@ -3,7 +3,9 @@
  * command. The static constructor registers the properties and binds IncreaseZoom, DecreaseZoom
  * and Save at class level. Every instance therefore routes these commands through the static
  * CommandCanExecute and CommandExecuted handlers, which cast the sender and forward to the
- * instance methods. Zoom is always disabled. Save is enabled only when Source is a BitmapImage
+ * instance methods. Zoom enlarges the shown picture between its fitted size and MaxZoomFactor; an
+ * enlarged picture can be dragged with the left mouse button. Zoom changes only the view, never
+ * the saved file. Save is enabled only when Source is a BitmapImage
  * with a UriSource; it then decodes that image and writes all of its frames, in the same container
  * format, to a file the user picks.
  */
@@ -33,12 +35,55 @@
         private const string TemplatePartNameImageContent = "PART_ImageContent";
         #endregion
 
+        #region Zoom Limits
+        /// <summary>
+        /// Zoom factor of the fitted picture, exactly as the layout and ImageStretch show it.
+        /// </summary>
+        private const double MinZoomFactor = 1.0;
+
+        /// <summary>
+        /// Largest zoom factor, relative to the fitted picture.
+        /// </summary>
+        private const double MaxZoomFactor = 8.0;
+
+        /// <summary>
+        /// Factor by which one IncreaseZoom or DecreaseZoom changes the zoom.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        #endregion
+
         #region TemplateParts
         /// <summary>
         /// Image element found in the applied template. It stays null before OnApplyTemplate runs,
         /// and also when the template has no part of that name or the part is not a SiCImage.
         /// </summary>
         private SiCImage _imageContent;
+        #endregion
+
+        #region Zoom State
+        /// <summary>
+        /// Current zoom factor, always between MinZoomFactor and MaxZoomFactor.
+        /// </summary>
+        private double _zoomFactor = MinZoomFactor;
+
+        /// <summary>
+        /// Shift of the enlarged picture against its fitted position; never positive.
+        /// </summary>
+        private Vector _panOffset;
+
+        /// <summary>
+        /// Point of the picture, in its own coordinates, that was grabbed when dragging began.
+        /// </summary>
+        private Point _panAnchor;
+
+        /// <summary>
+        /// True while the user drags the enlarged picture.
+        /// </summary>
+        private bool _isPanning;
+
+        // Both are kept and only updated, so a drag does not create new objects on every move.
+        private readonly MatrixTransform _zoomTransform = new MatrixTransform();
+        private readonly RectangleGeometry _zoomClip = new RectangleGeometry();
         #endregion
 
         /// <summary>
@@ -53,7 +98,7 @@
             // Defaults: a Transparent toolbar background, no Source, the toolbar shown, and the
             // image stretched Uniform.
             ToolBarBackgroundProperty = DependencyProperty.Register(nameof(ToolBarBackground), typeof(Brush), typeof(SiCImageViewer), new FrameworkPropertyMetadata(Brushes.Transparent));
-            SourceProperty = DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(SiCImageViewer));
+            SourceProperty = DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(SiCImageViewer), new FrameworkPropertyMetadata(null, SourceChanged));
             ShowToolBarProperty = DependencyProperty.Register(nameof(ShowToolBar), typeof(bool), typeof(SiCImageViewer), new FrameworkPropertyMetadata(true));
             ImageStretchProperty = DependencyProperty.Register(nameof(ImageStretch), typeof(Stretch), typeof(SiCImageViewer), new FrameworkPropertyMetadata(Stretch.Uniform));
 
@@ -97,6 +142,14 @@
         public static readonly DependencyProperty SourceProperty;
 
         /// <summary>
+        /// Shows every newly assigned picture fitted, whatever zoom the previous one had.
+        /// </summary>
+        private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCImageViewer)d).ResetZoom();
+        }
+
+        /// <summary>
         /// Gibt zurück oder setzt einen Wert, der festlegt ob die entsprechende ToolBar angezeigt werden soll. Der Default ist True.
         /// </summary>
         [Browsable(true), Category(DependencyPropertyCategory.Evvovik), Description("Gibt zurück oder setzt einen Wert, der festlegt ob die entsprechende ToolBar angezeigt werden soll. Der Default ist True.")]
@@ -127,19 +180,75 @@
 
         #region Overridables
         /// <summary>
+        /// Starts dragging when the enlarged picture is pressed.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // A fitted picture cannot be moved, and a press beside the picture is not meant for it.
+            if (e.Handled || !CanZoom() || _zoomFactor <= MinZoomFactor || !_imageContent.IsMouseOver)
+            {
+                return;
+            }
+
+            _panAnchor = e.GetPosition(_imageContent);
+            _isPanning = CaptureMouse();
+            e.Handled = _isPanning;
+        }
+
+        /// <summary>
+        /// Moves the picture so that the grabbed point stays under the pointer.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_isPanning && _imageContent != null)
+            {
+                // Both points are in picture coordinates; the factor converts to the shown size.
+                _panOffset += (e.GetPosition(_imageContent) - _panAnchor) * _zoomFactor;
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// Ends dragging; OnLostMouseCapture clears the state.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (_isPanning)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends dragging, also when the capture is taken away before the button is released.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isPanning = false;
+        }
+
+        /// <summary>
         /// Behandelt die Ausführung einer SiCImageViewer-Command.
         /// </summary>
         private void CommandCanExecute(CanExecuteRoutedEventArgs args)
         {
-            // The zoom commands are bound so they can be routed here, but they are always reported
-            // as not executable, which disables anything bound to them.
+            // Each zoom command is executable only while a picture is shown and its limit is not
+            // reached yet.
             if (args.Command == NavigationCommands.IncreaseZoom)
             {
-                args.CanExecute = false;
+                args.CanExecute = CanZoom() && _zoomFactor < MaxZoomFactor;
             }
             else if (args.Command == NavigationCommands.DecreaseZoom)
             {
-                args.CanExecute = false;
+                args.CanExecute = CanZoom() && _zoomFactor > MinZoomFactor;
             }
             else if (args.Command == ApplicationCommands.Save)
             {
@@ -158,13 +267,14 @@
         {
             if (args.Command == NavigationCommands.IncreaseZoom)
             {
+                SetZoom(_zoomFactor * ZoomStep);
             }
             else if (args.Command == NavigationCommands.DecreaseZoom)
             {
+                SetZoom(_zoomFactor / ZoomStep);
             }
             else if (args.Command == ApplicationCommands.Save)
             {
-                // The zoom branches above do nothing, so Save is the only command with an effect.
                 Save();
             }
         }
@@ -246,15 +356,122 @@
             }
         }
         #endregion
+
+        #region Zoom
+        /// <summary>
+        /// Tells whether there is a picture, and an element showing it, that can be zoomed.
+        /// </summary>
+        private bool CanZoom()
+        {
+            return _imageContent != null && Source != null;
+        }
+
+        /// <summary>
+        /// Sets the zoom factor within its limits and keeps the centre of the view in place.
+        /// </summary>
+        private void SetZoom(double zoomFactor)
+        {
+            if (!CanZoom())
+            {
+                return;
+            }
+
+            double newFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoomFactor));
+            Size area = _imageContent.RenderSize;
+            Vector center = new Vector(area.Width / 2, area.Height / 2);
+
+            _panOffset = center - (center - _panOffset) * (newFactor / _zoomFactor);
+            _zoomFactor = newFactor;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Returns to the fitted picture.
+        /// </summary>
+        private void ResetZoom()
+        {
+            _zoomFactor = MinZoomFactor;
+            _panOffset = new Vector();
+            ApplyZoom();
+
+            // A reset need not come from user input, so the commands are queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Limits the offset and transfers zoom and offset to the image element.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (_imageContent == null)
+            {
+                return;
+            }
+
+            Size area = _imageContent.RenderSize;
+            _panOffset = new Vector(LimitOffset(_panOffset.X, area.Width), LimitOffset(_panOffset.Y, area.Height));
+            _zoomTransform.Matrix = new Matrix(_zoomFactor, 0, 0, _zoomFactor, _panOffset.X, _panOffset.Y);
+
+            if (_zoomFactor > MinZoomFactor)
+            {
+                // The clip is scaled together with the picture. This section therefore covers
+                // exactly the area of the fitted picture and keeps the toolbar free.
+                _zoomClip.Rect = new Rect(-_panOffset.X / _zoomFactor, -_panOffset.Y / _zoomFactor, area.Width / _zoomFactor, area.Height / _zoomFactor);
+                _imageContent.Clip = _zoomClip;
+            }
+            else
+            {
+                _imageContent.ClearValue(ClipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset so that the enlarged picture always fills the given length.
+        /// </summary>
+        private double LimitOffset(double offset, double length)
+        {
+            return Math.Min(0, Math.Max(length * (1 - _zoomFactor), offset));
+        }
+
+        /// <summary>
+        /// Keeps the same section of the picture in view when its area changes.
+        /// </summary>
+        private void ImageContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.PreviousSize.Width > 0 && e.PreviousSize.Height > 0)
+            {
+                _panOffset = new Vector(
+                    _panOffset.X * e.NewSize.Width / e.PreviousSize.Width,
+                    _panOffset.Y * e.NewSize.Height / e.PreviousSize.Height);
+            }
+
+            ApplyZoom();
+        }
+        #endregion
+
         /// <summary>
         /// Wird aufgerufen, wenn ein Verweis auf eine erweiterte Vorlage zur Anwendung erstellt wird. Überschreibende Elemente behandeln die interne Logik oder verwenden ein Erweiterungsvorlage.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The part of a previously applied template must no longer influence the zoom.
+            if (_imageContent != null)
+            {
+                _imageContent.SizeChanged -= ImageContentSizeChanged;
+            }
 
             // Get custom TemplatePart(s).
             _imageContent = GetTemplateChild(TemplatePartNameImageContent) as SiCImage;
+
+            if (_imageContent != null)
+            {
+                _imageContent.RenderTransform = _zoomTransform;
+                _imageContent.SizeChanged += ImageContentSizeChanged;
+            }
+
+            ResetZoom();
         }
 
         #region Static (Commands)
